The policy object cannot be configured from code. Ctrl, Descr, MaxLinks, MinLinks, Mode, Name, OwnerKey and OwnerTag can only be read, and writing a dirty object with the Dirty option produces an element with no attributes, so nothing useful reaches the receiver.

Make those eight properties assignable, and have a Dirty write carry the object's name plus the values that changed. Marking the whole object dirty should send every one of the eight that has a value. Loading an attribute from XML should make it count as unchanged again. Output with the All option must stay as it is.

The class models a policy that a program would want to adjust, yet it behaves as a read-only view. Each public property has a getter over a private string and nothing else, and the comment above Ctrl says outright that LoadFromXml is the only way in. To change Mode today, a caller has to build an XML element and load it.

The write side has the matching gap. WriteXml takes an option, and with Dirty it returns early for a clean object. For a dirty one it opens the element, but every attribute line tests for All, so none of them runs. The Dirty option therefore separates clean from dirty objects and then says nothing about what is dirty.

The two gaps share a cause: the class keeps no record of which attribute changed. There is a mask, FLD_MASK0, with bits 0 to 3 set, which gives 15, and MarkDirty assigns it whole. Beside it sits a propertyIndex dictionary from string to int that is declared without any contents. That reads like the place where attribute names were meant to meet bit positions, so I build on it instead of adding a second mechanism.

I give the eight assignable attributes positions 4 to 11 in propertyIndex and widen FLD_MASK0 to cover them, which makes it 4095. Bits 0 to 3 stay set, because they probably belong to state handled in the base class, and I do not want to reuse them. It still has to be checked that the base class claims nothing from bit 4 upwards, and that IsDirty answers true for any bit in dirtyMask0. The second is very likely, since MarkDirty does its work purely by assigning that field.

All eight setters go through one private method that compares, stores and sets the bit. Assigning the value already held does nothing, so code that copies a form back onto the object does not make every attribute look changed. I considered a separate bool per field, but that means eight more fields that MarkDirty would have to know about, while the mask gives it the whole set in one assignment.

LcOwn, ModTs and MonPolDn stay getter-only, as does ChildAction. They look like values the controller reports and not ones a program chooses. They keep their All-only attribute lines, and so do dn, rn and status. An object whose status matters still has to be written with All, and that is a separate question from making the policy values editable.

On a Dirty write, name needs its own rule. If only mode changed, an element holding nothing but mode does not tell the receiver which policy is meant. So name goes out on every dirty element when it is not null, whether or not its own bit is set. The bit is still needed, because assigning Name alone must make the object dirty.

Null needs a decision as well. With All, a null field is written as an empty attribute, and that stays. With Dirty I skip nulls, because MarkDirty on a barely filled object would otherwise send empty strings for values nobody gave, such as maxLinks, where an empty value probably means nothing valid. The consequence is that assigning null does not clear a value at the receiver. Assigning an empty string does, and the property comment says so.

Take an object loaded with name pol1, mode active and maxLinks 16, on which MarkDirty is then called. Today dirtyMask0 becomes 15, and a Dirty write gives a lacpLagPolDef element with no attributes. With the new lines it becomes 4095, and the element carries maxLinks 16, mode active and name pol1, in the order the attribute lines already have. The five other assignable fields are null and stay out.

Now take a new object where Name is set to pol1 and Mode to passive. Today that does not compile. With the new lines, bit 9 contributes 512 and bit 8 contributes 256, so a mask that starts at 0 ends at 768. A Dirty write gives mode passive and name pol1. If Mode is assigned passive a second time, the comparison returns early and the mask stays at 768.

Loading has to take part too. If Mode is set to passive and the object is then loaded from an element with mode active, the field holds active, but a bit left behind would send that loaded value back as if it were a local change. So each attribute that arrives clears its own bit just before the switch stores it. Attributes absent from the element keep their pending state, which is why I do not reset the mask at the top of the method. Names outside propertyIndex yield a bit value of 0 and leave the mask alone.

Some things I leave as they are on purpose. Values remain raw strings without validation, so a setter accepts whatever loading accepts. Writing does not reset the mask, so two Dirty writes in a row give the same output; a caller that loads the receiver's answer clears the bits for whatever that answer contains. Assigning Name does not rewrite a dn or rn that was loaded earlier, so the setter suits naming a new policy and not renaming an existing one. MakeRn, which derives from name, follows the new value.

Compatibility looks good. The getters keep their names and types, and the All output keeps its attributes, order and values. The program also refers to this class by its name as a string, so the class name and the element name do not move. What a caller can notice is that Dirty elements, including those produced through MarkDirty, now carry attributes. If a parent is clean, whether a changed policy beneath it gets written still depends on how the parent answers IsDirty, and that has to be checked separately.

Tests should pin down the Dirty output for a single changed value on a loaded object, expecting that value and name only. They should also cover MarkDirty on a partly filled object, assignment of an equal value leaving a clean object silent, an empty string being written while null is not, and a load clearing only the bits of the attributes it brings. One more should compare All output for a loaded object attribute by attribute, since that is the part that must not move.

@@ -3,9 +3,10 @@
  * that gives each attribute's pattern, allowed keywords and range, plus the object's naming
  * format. LoadFromXml fills an object from an XmlReader positioned on its element. It copies known
  * attributes into fields, keeps unknown ones in xtraProperty, and builds child objects through
- * ClassFactory. WriteXml does the reverse: it writes attributes only for the All option and hands
- * children to childWriteXml. The public properties have getters only, so values arrive through XML
- * loading, and MakeRn derives the relative name from name.
+ * ClassFactory. WriteXml does the reverse: it writes every attribute for the All option, only the
+ * name and the changed attributes for the Dirty option, and hands children to childWriteXml. The
+ * configurable properties can be set from code, and each has a bit in dirtyMask0 that records the
+ * change until the attribute is loaded again. MakeRn derives the relative name from name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class LacpLagPolDef : ManagedObject
     {
         /// <summary>
-        /// Every value is kept as the raw string taken from XML. None is parsed or checked against
-        /// the metadata patterns in this class, and each stays null until its attribute is loaded.
+        /// Every value is kept as the raw string taken from XML or given to a setter. None is
+        /// parsed or checked against the metadata patterns in this class, and each stays null
+        /// until its attribute is loaded or set.
         /// </summary>
         private string childAction;
         private string ctrl;
@@ -174,15 +176,73 @@
                                                 });
 
         /// <summary>
-        /// Bits 0 to 3 are set, so the mask equals 15.
-        /// </summary>
-        private static uint FLD_MASK0 = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3);
-        private static Dictionary<string, int> propertyIndex;
-        /// <summary>
-        /// Assigns the whole mask rather than OR-ing bits in, so dirtyMask0 becomes exactly 15
-        /// whatever it held before.
+        /// Bits 0 to 3 stand for no attribute of this class. Bits 4 to 11 each stand for one
+        /// attribute that can be set, as numbered in propertyIndex. All twelve are set, so the
+        /// mask equals 4095.
+        /// </summary>
+        private static uint FLD_MASK0 = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3)
+                                      | (1 << 4) | (1 << 5) | (1 << 6) | (1 << 7)
+                                      | (1 << 8) | (1 << 9) | (1 << 10) | (1 << 11);
+
+        /// <summary>
+        /// Gives the bit position in dirtyMask0 of each attribute that can be set, by XML name.
+        /// An attribute that is not listed is never recorded as changed.
+        /// </summary>
+        private static Dictionary<string, int> propertyIndex = new Dictionary<string, int>
+        {
+            {"ctrl", 4},
+            {"descr", 5},
+            {"maxLinks", 6},
+            {"minLinks", 7},
+            {"mode", 8},
+            {"name", 9},
+            {"ownerKey", 10},
+            {"ownerTag", 11}
+        };
+
+        /// <summary>
+        /// Assigns the whole mask rather than OR-ing bits in, so dirtyMask0 becomes exactly 4095
+        /// whatever it held before. A Dirty write then sends every settable attribute that is not
+        /// null.
         /// </summary>
         public override void MarkDirty(){dirtyMask0 = FLD_MASK0;}
+
+        /// <summary>
+        /// Returns the dirtyMask0 bit of an attribute, or 0 when it is not in propertyIndex.
+        /// </summary>
+        private static uint AttributeBit(string xmlName)
+        {
+            int position;
+            return propertyIndex.TryGetValue(xmlName, out position) ? 1u << position : 0u;
+        }
+
+        /// <summary>
+        /// Stores a new value and records the change. Assigning the value already held changes
+        /// nothing, so it does not make the object dirty.
+        /// </summary>
+        private void ChangeAttribute(ref string field, string value, string xmlName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            dirtyMask0 |= AttributeBit(xmlName);
+        }
+
+        /// <summary>
+        /// All writes every attribute. Dirty writes a changed one, unless its value is null.
+        /// </summary>
+        private bool ShouldWrite(string xmlName, string value, WriteXmlOption option)
+        {
+            if (option == WriteXmlOption.All)
+            {
+                return true;
+            }
+            return option == WriteXmlOption.Dirty && value != null
+                && (dirtyMask0 & AttributeBit(xmlName)) != 0;
+        }
+
         #region gets the property.
 
         protected internal string ChildAction {
@@ -190,15 +250,18 @@
         }
 
         /// <summary>
-        /// The properties expose only getters, so outside code cannot change these values except
-        /// through LoadFromXml.
+        /// The attributes marked ReadWrite in the metadata, and Name, have setters that record the
+        /// change for a Dirty write. The others change only through LoadFromXml. To clear a value
+        /// at the receiver, assign an empty string: a Dirty write leaves out a null.
         /// </summary>
         public string Ctrl {
             get { return ctrl; }
+            set { ChangeAttribute(ref ctrl, value, "ctrl"); }
         }
 
         public string Descr {
             get { return descr; }
+            set { ChangeAttribute(ref descr, value, "descr"); }
         }
 
         public string LcOwn {
@@ -207,10 +270,12 @@
 
         public string MaxLinks {
             get { return maxLinks; }
+            set { ChangeAttribute(ref maxLinks, value, "maxLinks"); }
         }
 
         public string MinLinks {
             get { return minLinks; }
+            set { ChangeAttribute(ref minLinks, value, "minLinks"); }
         }
 
         public string ModTs {
@@ -219,22 +284,30 @@
 
         public string Mode {
             get { return mode; }
+            set { ChangeAttribute(ref mode, value, "mode"); }
         }
 
         public string MonPolDn {
             get { return monPolDn; }
         }
 
+        /// <summary>
+        /// The setter is meant for naming a new policy. MakeRn follows the new name, but a dn or
+        /// rn that was loaded before is not rewritten.
+        /// </summary>
         public string Name {
             get { return name; }
+            set { ChangeAttribute(ref name, value, "name"); }
         }
 
         public string OwnerKey {
             get { return ownerKey; }
+            set { ChangeAttribute(ref ownerKey, value, "ownerKey"); }
         }
 
         public string OwnerTag {
             get { return ownerTag; }
+            set { ChangeAttribute(ref ownerTag, value, "ownerTag"); }
         }
 
         #endregion
@@ -257,28 +330,30 @@
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
             // With the Dirty option, a clean object writes nothing, children included. A dirty one
-            // still gets an element, but with no attributes, because every attribute line below
-            // requires All.
+            // gets an element with its name, when it has one, and the settable attributes that
+            // have changed. The remaining attributes are written only with All.
             if (option == WriteXmlOption.Dirty && !IsDirty())
             {
                 return;
             }
             w.WriteStartElement(localName);
-            // Fields that were never loaded are null, and XmlWriter writes such an attribute with
-            // an empty value.
+            // Fields that were never loaded or set are null. With All, XmlWriter writes such an
+            // attribute with an empty value. With Dirty, it is left out.
             if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", this.childAction);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("ctrl", this.ctrl);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("descr", this.descr);
+            if (ShouldWrite("ctrl", this.ctrl, option)) w.WriteAttributeString("ctrl", this.ctrl);
+            if (ShouldWrite("descr", this.descr, option)) w.WriteAttributeString("descr", this.descr);
             if (option == WriteXmlOption.All) w.WriteAttributeString("dn", this.dn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", this.lcOwn);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("maxLinks", this.maxLinks);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("minLinks", this.minLinks);
+            if (ShouldWrite("maxLinks", this.maxLinks, option)) w.WriteAttributeString("maxLinks", this.maxLinks);
+            if (ShouldWrite("minLinks", this.minLinks, option)) w.WriteAttributeString("minLinks", this.minLinks);
             if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", this.modTs);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("mode", this.mode);
+            if (ShouldWrite("mode", this.mode, option)) w.WriteAttributeString("mode", this.mode);
             if (option == WriteXmlOption.All) w.WriteAttributeString("monPolDn", this.monPolDn);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("name", this.name);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("ownerKey", this.ownerKey);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("ownerTag", this.ownerTag);
+            // A dirty element always carries a known name, changed or not, because the other
+            // attributes do not tell the receiver which policy they belong to.
+            if (option == WriteXmlOption.All || (option == WriteXmlOption.Dirty && this.name != null)) w.WriteAttributeString("name", this.name);
+            if (ShouldWrite("ownerKey", this.ownerKey, option)) w.WriteAttributeString("ownerKey", this.ownerKey);
+            if (ShouldWrite("ownerTag", this.ownerTag, option)) w.WriteAttributeString("ownerTag", this.ownerTag);
             // When rn is empty, it is derived from dn by stripping everything up to the last slash
             // that lies outside square brackets. Balancing groups track bracket depth for this.
             // For example, uni/infra/lagPD-pol1 gives lagPD-pol1, and uni/tn-a/rsx-[uni/tn-b]
@@ -305,6 +380,9 @@
                 // indexer, replacing any entry under that name. Loading then continues with the
                 // next attribute.
                 try {
+                // A loaded value replaces any pending change, so the attribute counts as unchanged
+                // again. Attributes missing from the element keep their bits.
+                dirtyMask0 &= ~AttributeBit(r.Name);
                 switch(r.Name)
                 {
                     case "childAction":
